The price prompt on the fisherman reward buttons misbehaves in three ways. Several buttons can show their prompt at the same time, which makes it unclear which reward a tap will pay for. The prompt shows whatever figure the UI was built with, not the price the controller actually charges. And a button that entered the prompt earlier can still take gems for a type that has since run out of things to win. Only one prompt should be open at a time. It should show the real price. Gems should never be spent on an exhausted type.

Today the state machine moves a button from Normal to Asking on one tap and pays on the next. Nothing links the buttons except the controller's secure event, which only fires after a payment. So if the player taps the puzzle piece button and then the collectible button, both end up in Asking, both show the gem icon and price text, and either can be paid for next. The row of buttons is supposed to offer a single choice of one secured type per round. Two open prompts contradict that and make it easy to pay for the wrong one.

The price is the second gap. The button charges fishermanController.gemsToGuaranteeReward, and the comment in OnButtonClick says this is 2 by default. The text object the button shows, however, is created by the canvas code with a literal "2". Nothing in this class ever writes to it. Suppose the controller's price is set to 3. The prompt still reads 2 while HasEnoughGems and RemoveGems work with 3, so the player is charged more than they were shown.

The third gap concerns what is left to win. The check runs only in Start and again in OnFishermanTimerEnd. A button that was Normal at Start stays tappable for the whole round, even if the puzzle pieces or collectibles run out in the meantime. The Asking branch then calls RemoveGems and SecureRewardType without asking again, so gems can be spent on a type that can no longer pay out.

All three are about the asking step, so I treat them as one rework of that step rather than three patches. The first building block is a private HasSomethingLeftToWin that answers the same question Start and the timer-end handler already ask. It returns PuzzleController.instance.HasRemainingPieces() for PuzzlePiece, the negation of CollectiblesController.instance.HasAllCollectibles() for Collectible, and true for every other type. That matches the switch in Start, where the default case leaves the state alone. It also matches the compound condition in OnFishermanTimerEnd, which blocks only in those two cases. I replace both of those with the helper so that there is one definition of "exhausted", and the tap path uses the same one.

On a tap in Normal, the button first asks the helper. If nothing is left, it goes to Blocked instead of Asking, and SetButtonBehaviour makes it non-interactable. On a tap in Asking, the same check runs before the gem check, and an exhausted type goes to Blocked without any gems being touched. Paying stays exactly as it is for a type that still has something to win: state to Selected, RemoveGems, then SecureRewardType. The existing comment about ordering stays true. The store branch is unchanged, so a player short of gems stays in Asking and can tap again after a purchase.

For exclusivity I considered having the controller track which button is asking. The controller is defined elsewhere, though, and this task should stay within the button's own class. A private static event on FishermanRewardUI does the job locally. It carries the button that just opened its prompt. Every instance subscribes in Start. When a button moves from Normal to Asking, it sets its own state first and then raises the event with itself as the argument. The handler ignores calls where the sender is this button, and otherwise acts only if the receiver is currently in Asking. In that case it drops back to Normal and refreshes its view. Blocked and Selected buttons are untouched, so a round that already has a secured type cannot be disturbed by this.

A static event outlives any single button, so it must not keep destroyed buttons alive or call into them. I add an OnDestroy that removes the handler. Removing a handler that was never added, for example when the object is destroyed before Start runs, is harmless in C#, so no extra guard is needed. I leave the controller subscriptions as they are. They are not part of this task, and changing their lifetime is a separate concern.

For the price, I look up a Text component on askingPriceText once in Start. The canvas code builds that object with a helper that probably returns a UI Text, and the file already imports UnityEngine.UI. If the component is missing, the label is simply left as it is rather than throwing. This keeps any differently built prompt working. Whenever SetButtonBehaviour shows the Asking look, it fills the label with fishermanController.gemsToGuaranteeReward.ToString(). The label is refreshed each time the prompt opens, so it always reads the same value the next tap will pass to HasEnoughGems and RemoveGems. I do not cache the price in the button. Reading it from the controller at both points is the simplest way to keep the shown and charged figures equal.

Here is the first example, with a controller price of 3. Today, tapping a Normal puzzle piece button shows the askingSprite with text "2". Tapping again with 5 gems removes 3, and the player sees 2 gems left instead of the 3 they expected. With the rework, the first tap shows "3" and the second removes 3, as shown.

The second example uses two buttons, A for PuzzlePiece and B for Collectible, both Normal. Today, tapping A and then B leaves both in Asking, and a third tap on A pays for A while B still shows its prompt. With the rework, tapping B raises the event with B as sender. A sees it is in Asking and not the sender, so A returns to Normal with its price and gem hidden. Only B's prompt is open, and a tap on A starts A's prompt afresh and closes B's.

There are some edge cases to think through. If A is Asking and B's payment goes through, the secure event still turns A Blocked as before, because OnRewardSecure is unchanged. At round end every button goes to Normal and is re-checked through the helper, which gives the same outcome as the old compound condition. A button that falls to Blocked because its type ran out mid-round stays Blocked until the next timer end or Start, which is the same point where the present code re-evaluates. The Blocked case of SetButtonBehaviour leaves enabled untouched. That is fine, since a button in Normal or Asking has enabled set to true.

The class header describes a tap in Normal as always moving to Asking, which stops being true. I update it to say that only one button asks at a time and that an exhausted type goes to Blocked on a tap. The comments in Start and OnFishermanTimerEnd about the checks of what is left to win remain accurate, because they now call the shared helper.

A test should pin down four things. Opening the prompt on one button returns another Asking button to Normal and leaves Blocked and Selected buttons alone. The price label equals gemsToGuaranteeReward after entering Asking, including for a non-default value. A tap in Asking when the type has nothing left neither removes gems nor calls SecureRewardType, and leaves the button Blocked. Finally, destroying a button and then opening a prompt on another one raises no error.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward button that lets the player pay gems to secure its type for the current round.
- * A four-state machine sets the look. In Normal, a tap moves to Asking, which shows the price. In
- * Asking, a tap pays and secures the reward, or opens the store if gems are short. Start picks the
- * state from the saved reward type and from whether anything of this type is left to win. The
- * controller's secure event blocks the other buttons, and the timer end resets them.
+ * A four-state machine sets the look. In Normal, a tap moves to Asking, which shows the controller's
+ * price, and closes any other button's open prompt; only one button asks at a time. In Asking, a tap
+ * pays and secures the reward, or opens the store if gems are short. A tap on a type with nothing
+ * left to win blocks the button instead, so gems are never spent on it. Start picks the state from
+ * the saved reward type and from whether anything of this type is left to win. The controller's
+ * secure event blocks the other buttons, and the timer end resets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 
     private FishermanController fishermanController;
 
+    /// <summary>
+    /// Raised by a button when it opens its price prompt, so that any other open prompt closes.
+    /// </summary>
+    private static event System.Action<FishermanRewardUI> AskingOpened;
+
+    /// <summary>
+    /// The text on askingPriceText, filled with the controller's price; null if it has none.
+    /// </summary>
+    private Text askingPriceLabel;
+
     private Button rewardButton;
     private enum ButtonState { Normal, Asking, Blocked, Selected}
     /// <summary>
@@ -37,9 +49,11 @@
     {
         fishermanController = FishermanController.instance;
         rewardButton = GetComponent<Button>();
+        askingPriceLabel = askingPriceText.GetComponent<Text>();
 
         fishermanController.FishermanTimerEnd += OnFishermanTimerEnd;
         fishermanController.FishermanRewardSecure += OnRewardSecure;
+        AskingOpened += OnOtherAskingOpened;
 
         // Reads the record the controller loads in its own Start, so that Start must have run
         // first.
@@ -60,37 +74,42 @@
         }
 
         // Nothing left to win overrides the earlier choice, even Selected.
-        switch (rewardType)
-        {
-            case GlobalData.RewardsType.PuzzlePiece:
-                if (!PuzzleController.instance.HasRemainingPieces())
-                {
+        if (!HasSomethingLeftToWin())
+        {
+            currentState = ButtonState.Blocked;
+        }
+        SetButtonBehaviour();
+    }
+
+    /// <summary>
+    /// Taps in Blocked or Selected change nothing, though the view is still refreshed.
+    /// </summary>
+    public void OnButtonClick()
+    {
+        switch (currentState)
+        {
+            case ButtonState.Normal:
+                if (!HasSomethingLeftToWin())
+                {
+                    // Everything of this type was won since the last check, so there is nothing
+                    // to offer.
                     currentState = ButtonState.Blocked;
-                }
-                break;
-            case GlobalData.RewardsType.Collectible:
-                if (CollectiblesController.instance.HasAllCollectibles())
-                {
+                    break;
+                }
+                // State is set first, so this button's own handler sees it and ignores the event.
+                currentState = ButtonState.Asking;
+                if (AskingOpened != null)
+                {
+                    AskingOpened(this);
+                }
+                break;
+            case ButtonState.Asking:
+                if (!HasSomethingLeftToWin())
+                {
+                    // Never charge for a type with nothing left; the prompt closes unpaid.
                     currentState = ButtonState.Blocked;
-                }
-                break;
-            default:
-                break;
-        }
-        SetButtonBehaviour();
-    }
-
-    /// <summary>
-    /// Taps in Blocked or Selected change nothing, though the view is still refreshed.
-    /// </summary>
-    public void OnButtonClick()
-    {
-        switch (currentState)
-        {
-            case ButtonState.Normal:
-                currentState = ButtonState.Asking;
-                break;
-            case ButtonState.Asking:
+                    break;
+                }
                 // The price comes from the controller (2 gems by default). State is set before
                 // SecureRewardType raises its event, so this button's own handler leaves it
                 // Selected.
@@ -129,6 +148,7 @@
                 rewardButton.enabled = true;
                 break;
             case ButtonState.Asking:
+                ShowAskingPrice();
                 askingPriceText.SetActive(true);
                 gemImage.SetActive(true);
                 rewardButtonImage.sprite = askingSprite;
@@ -159,8 +179,7 @@
         // Every button goes back to Normal at round end, but the checks of what is left to win,
         // made in Start, are made again.
         currentState = ButtonState.Normal;
-        if ((rewardType == GlobalData.RewardsType.PuzzlePiece && !PuzzleController.instance.HasRemainingPieces())
-            || (rewardType == GlobalData.RewardsType.Collectible && CollectiblesController.instance.HasAllCollectibles()))
+        if (!HasSomethingLeftToWin())
         {
             currentState = ButtonState.Blocked;
         }
@@ -178,4 +197,50 @@
             SetButtonBehaviour();
         }
     }
+
+    /// <summary>
+    /// False when this type has nothing left to win; types without such a limit always have.
+    /// </summary>
+    private bool HasSomethingLeftToWin()
+    {
+        switch (rewardType)
+        {
+            case GlobalData.RewardsType.PuzzlePiece:
+                return PuzzleController.instance.HasRemainingPieces();
+            case GlobalData.RewardsType.Collectible:
+                return !CollectiblesController.instance.HasAllCollectibles();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the prompt with the price a tap in Asking will charge, so the two cannot differ.
+    /// </summary>
+    private void ShowAskingPrice()
+    {
+        if (askingPriceLabel != null)
+        {
+            askingPriceLabel.text = fishermanController.gemsToGuaranteeReward.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Another button opened its prompt, so an open prompt here goes back to Normal. Blocked and
+    /// Selected buttons are left as they are.
+    /// </summary>
+    private void OnOtherAskingOpened(FishermanRewardUI other)
+    {
+        if (other != this && currentState == ButtonState.Asking)
+        {
+            currentState = ButtonState.Normal;
+            SetButtonBehaviour();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so a destroyed button must not stay subscribed.
+        AskingOpened -= OnOtherAskingOpened;
+    }
 }
